While dragging the video progress bar, the preview falls back to the small thumbnail when the big one is not cached yet. If the user then holds still, it stays blurry even after the big sheet has arrived, because only another drag redraws it. A big sheet whose download fails is also never requested again until the whole preview is reloaded.

The preview should sharpen by itself when a sheet for the point last sought arrives. A failed big sheet should be tried again on a later drag, stopping after three failures per load. Late arrivals must never change the preview for another point.

The preview has two sources for any point on the bar: a big sheet and a small one. SeekPostion looks for the big one in thumbTextures, falls back to the small one, and starts a download of the big one if its URL is not in downloadingTextures. OnDownloadPic then stores the texture under its URL and does nothing else. Drawing happens only inside SeekPostion, so a finished download has no way to reach the screen until the user moves again.

That is the wrong moment to depend on. Somebody looking for a scene drags, stops and looks, and the stop is exactly when SeekPostion probably stops being called. The big sheet then sits in the dictionary while the coarse picture stays up. The same gap affects the small sheets: if neither is cached when the user stops, nothing is drawn for that point, and the arrival of the small one does not help either.

The second weakness sits in the same path. The comment beside the download says that URLs leave downloadingTextures only in StartLoadSmallPic, so each big URL is requested at most once per load cycle. On success that is harmless, because the cache answers first from then on. On failure OnDownloadPic skips its only branch, the URL stays listed, and every later drag over that stretch finds it marked as downloading. One brief network failure keeps that stretch blurry until the next load, although the field's own comment says it holds pictures that are being downloaded.

The component therefore has to remember which point is being previewed. I keep the last group data from SeekPostion in currentPicData, and OnDownloadPic asks for a redraw when the arriving URL matches either its big or its small position. I prefer this to storing the raw bar position and calling SeekPostion again from the callback. That would repeat the data store lookups and could start downloads from inside a download callback, when all I need is to draw what was already worked out.

To share the drawing, I take the cache lookup out of SeekPostion into ShowBestPic, which keeps the existing preference: big if cached, otherwise small, otherwise leave the image alone. Requesting the big sheet becomes RequestBigPic. SeekPostion then reads as three steps: remember, show, request. The refresh only shows and never requests, so an arriving small sheet cannot trigger network traffic.

Take the example in the existing comment: position 0.5 on a 60000 ms total gives 29400 ms. Suppose the small sheet for that time is cached and the big one is not. Under the present lines the small cell is drawn, the big URL is requested and listed, and when the download succeeds the texture is only stored, so the small cell remains. Under the new lines the first part is the same, but the successful callback finds that its URL equals currentPicData.BigPosition.Url, and ShowBestPic draws the big cell with no further drag.

Now let that big download fail. Today the next SeekPostion at 0.5 finds the URL in downloadingTextures and does nothing, and so does every one after it. With the new lines the callback removes the URL and sets its failure count to 1, so the next drag to that point requests it again. If that attempt succeeds, the sheet is stored and drawn. If the second and third attempts fail too, the count reaches 3 and RequestBigPic returns early until StartLoadSmallPic clears the counts.

The limit matters because dragging probably calls SeekPostion many times a second. Simply dropping the URL on failure would let a sheet that cannot be fetched be requested over and over as the finger moves. Three failures leave room for a passing fault and still put a firm end to it. I also do not retry from within the failure branch, since a download that fails immediately would burn through its attempts in one go; waiting for the next drag ties a retry to somebody still wanting the picture.

Order inside RequestBigPic is important. At present the URL is added to the list after DownloadTexture is called, which is fine while nothing is ever removed by the callback. If the texture manager answers before that call returns, which I would treat as possible for something it already holds, the callback would try to remove a URL that is not yet there, and the later add would leave it listed for good. So the URL goes into the list first. For the same reason SeekPostion sets currentPicData and draws before it requests: an immediate answer then replaces the small cell with the big one rather than being overdrawn by it.

Late arrivals need care in the other direction. If the user has moved on, the URL of an older sheet matches neither position of the current point, so it is stored and the image is untouched. If the user moves to a point with no thumbnail data, SeekPostion returns early as it does now, but it also sets currentPicData to null, so a sheet for the previous point no longer redraws anything. StartLoadSmallPic does the same, because after a reload the remembered cell may belong to another video. If both points share one big sheet, the match still holds and the cell drawn is that of the latest point, which is correct.

There is one new risk in drawing from a callback: the download may outlive the interface. Until now OnDownloadPic touched only a dictionary, so finishing after the component was destroyed did no harm. Now it could reach Img_Pic after Unity has destroyed it, and setting its texture would throw. RefreshCurrentPic therefore checks Img_Pic as well as currentPicData, relying on Unity's comparison that treats a destroyed object as null.

Failures of small sheets keep their present handling. Only RequestBigPic adds to downloadingTextures, so the result of Remove tells OnDownloadPic whether the finished request was for a big sheet, and only those are counted. What I still have to check is how the texture manager counts references for a failed request: StartLoadSmallPic releases one per cached URL, and a sheet that succeeds on a second attempt is probably fine only if the failed one holds none. The public methods keep their signatures, so callers should need no change.

A test should pin down the behaviour around arrival. With the small sheet cached, one seek followed by a successful big callback must leave the big texture on Img_Pic. The same callback after seeking to a point on other sheets, or to one without data, must leave the image as it was. Three failing callbacks, each followed by a seek, should produce three requests in all and no fourth, and a fresh StartLoadSmallPic should make that URL available again. A manager that calls back synchronously deserves its own case, since it covers both the order of listing and the order of drawing.

@@ -4,8 +4,9 @@
  * requests every small thumbnail. OnDownloadPic files each successful download by URL. SeekPostion
  * turns the bar position into a play time, asks the video data store which big and small sheet
  * cells cover it, and shows the big one if cached. Otherwise it falls back to the small one and
- * starts the big download once. SetThunmTexture scales and shifts the image so the chosen cell
- * fills the fixed frame.
+ * starts the big download; a failed one is tried again on later drags, up to a limit. A sheet that
+ * arrives for the point last sought is drawn at once. SetThunmTexture scales and shifts the image
+ * so the chosen cell fills the fixed frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 	// 正在下载的图片
 	private List<string> downloadingTextures = new List<string>();
 
+	// 单张大图允许失败的最大次数
+	private const int MaxBigPicFailures = 3;
+
+	// 每张大图下载失败的次数
+	private Dictionary<string, int> bigPicFailures = new Dictionary<string, int>();
+
+	// 最近一次拖动位置对应的缩略图信息，没有时为 null
+	private VideoDataStore.ThumbPicPositionGroupData currentPicData;
+
 	public void StartLoadSmallPic()
 	{
 		// Textures are destroyed and their references released before the dictionaries are
@@ -35,6 +45,9 @@
 		}
 		downloadingTextures.Clear();
 		thumbTextures.Clear();
+		bigPicFailures.Clear();
+		// The remembered cell may belong to another video, so late downloads must not draw it.
+		currentPicData = null;
 		ResourcesMgr.Gc(false);
 		List<string> allSmallPics = ClientDataStoreManger.Instance.FindOrBindDataStore<VideoDataStore>().GetSmallThumbPics();
 		foreach (string picUrl in allSmallPics)
@@ -46,6 +59,8 @@
 
 	void OnDownloadPic(string url, bool issuccess, Texture2D texture, Dictionary<string, string> headers)
 	{
+        // Only big pictures are listed here, and a finished one is no longer downloading.
+        bool wasBigPic = downloadingTextures.Remove(url);
         if (issuccess)
         {
             // A repeated URL replaces the stored texture instead of throwing on a duplicate key.
@@ -57,11 +72,18 @@
             {
                 thumbTextures[url] = texture;
             }
+            RefreshCurrentPic(url);
+        }
+        else if (wasBigPic)
+        {
+            int failures;
+            bigPicFailures.TryGetValue(url, out failures);
+            bigPicFailures[url] = failures + 1;
         }
     }
 
 	/// <summary>
-	/// 滑动时更新图片
+	/// 滑动时更新图片，并记住当前位置，图片下载完成后自动刷新
 	/// </summary>
 	/// <param name="postion">Postion.</param>
 	public void SeekPostion(float postion)
@@ -73,13 +95,24 @@
 		VideoDataStore.ThumbPicPositionGroupData picData = datastore.GetThumbPositionGroup(datastore.GetCurPlayNodeId(millisecond), datastore.GetCurNodeAbsoluteTime(millisecond));
 		if (picData == null || picData.BigPosition == null || picData.SmallPosition == null)
 		{
+			currentPicData = null;
 			return;
 		}
 
+		// Drawn before the request, so a download that answers at once is not drawn over.
+		currentPicData = picData;
+		ShowBestPic(picData);
+		RequestBigPic(picData.BigPosition.Url);
+	}
+
+	/// <summary>
+	/// 显示已缓存的最清晰的图片
+	/// </summary>
+	void ShowBestPic(VideoDataStore.ThumbPicPositionGroupData picData)
+	{
 		//优先从缓存里面读取
 		Texture2D texture;
-		string url = picData.BigPosition.Url;
-		if (thumbTextures.TryGetValue(url, out texture))
+		if (thumbTextures.TryGetValue(picData.BigPosition.Url, out texture))
 		{
 			SetThunmTexture(texture, picData.BigPosition);
 		}
@@ -89,16 +122,43 @@
 			{
 				SetThunmTexture(texture, picData.SmallPosition);
 			}
+		}
+	}
 
-			//没有正在下载，就进行下载
-			if (!downloadingTextures.Contains(url))
-			{
-				bool is304 = false;
-				NetworkTextureManager.Instance.DownloadTexture(url, OnDownloadPic, ref is304, false, false);
-				// URLs are removed from this list only in StartLoadSmallPic, so each big URL is
-				// requested at most once per load cycle.
-				downloadingTextures.Add(url);
-			}
+	/// <summary>
+	/// 没有缓存、没有正在下载、失败次数未达上限，就进行下载
+	/// </summary>
+	void RequestBigPic(string url)
+	{
+		if (thumbTextures.ContainsKey(url) || downloadingTextures.Contains(url))
+		{
+			return;
+		}
+		int failures;
+		if (bigPicFailures.TryGetValue(url, out failures) && failures >= MaxBigPicFailures)
+		{
+			return;
+		}
+		// Listed before the request, because OnDownloadPic removes the URL and may run before
+		// DownloadTexture returns.
+		downloadingTextures.Add(url);
+		bool is304 = false;
+		NetworkTextureManager.Instance.DownloadTexture(url, OnDownloadPic, ref is304, false, false);
+	}
+
+	/// <summary>
+	/// 下载完成的图片属于当前位置时，重新显示
+	/// </summary>
+	void RefreshCurrentPic(string url)
+	{
+		// A download can finish after the interface, and Img_Pic with it, has been destroyed.
+		if (currentPicData == null || Img_Pic == null)
+		{
+			return;
+		}
+		if (url == currentPicData.BigPosition.Url || url == currentPicData.SmallPosition.Url)
+		{
+			ShowBestPic(currentPicData);
 		}
 	}
 
